Everything registered as world UI gets the same base size: registering overwrites the object's scale, and each zoom change does so again. Let whoever registers an object ask for a larger or smaller size that survives zooming, while existing registrations look exactly as they do now.

AddWorldUI computes a multiplier from the camera size and writes it to localScale with a fixed base of 0.01. OnCameraOrSizeChanged writes the same fixed base to every registered object. An element that should be half or twice the usual size therefore has no way to stay so: whatever scale it carries is lost on registration, and setting it afterwards only lasts until the next zoom change.

The size has to be known to this manager, because it is the one that rewrites the scale. I could read the object's own localScale when it is registered, but that would alter what present callers get, since that value is ignored today, and an object registered again would feed its already zoomed scale back in. An optional argument defaulting to 1 is safer. I keep the factors in a dictionary beside the list, so the list and its order stay as they are.

With a camera ratio of 1.5 the multiplier is 1.25, so any object gets 0.0125 today. Under the new lines a plain registration still gets 0.0125, and one with a factor of 2 gets 0.025, both at once and after later zooming. At the clamp of 1.7 the multiplier is 1.49, giving 0.0149 and 0.0298.

The list accepts the same object twice, and removal takes out one entry only. If the factor went with the first removal, the loop would fail on the entry left behind, so I drop it only once the list no longer holds the object. Registering again without a factor resets it to 1, which suits reused objects. RemoveWorldUI keeps its signature, so the call ProductHintFactory makes with a hint's game object is unaffected. A test should pin the default scale, a factor of 2 across a zoom change, and a double registration followed by a single removal.

@@ -38,19 +38,33 @@
             SingletonDontDestroy<CameraController>.Instance.OnCameraSizeChanged += OnCameraOrSizeChanged;
         }
     }
-    public void AddWorldUI(GameObject gameObject)
+    /// <summary>
+    /// Holds the size factor of every object in allWorldUIParts.
+    /// </summary>
+    private Dictionary<GameObject, float> worldUISizeFactors = new Dictionary<GameObject, float>();
+    /// <summary>
+    /// sizeFactor multiplies the zoom-dependent scale for as long as the object is registered; 1
+    /// is the standard size.
+    /// </summary>
+    public void AddWorldUI(GameObject gameObject, float sizeFactor = 1f)
     {
         allWorldUIParts.Add(gameObject);
+        worldUISizeFactors[gameObject] = sizeFactor;
         // The ratio of camera size to minimum size is clamped to 1..1.7, then its excess over 1 is
         // squared. A ratio of 1.5 gives 1 + 0.25 = 1.25, so a scale of 0.0125. At 1.7 it tops out
         // at 1.49.
         float scaleMulti = Mathf.Clamp(SingletonDontDestroy<CameraController>.Instance.MainCamera.orthographicSize / SingletonDontDestroy<CameraController>.Instance.CameraMinSize, 1f, 1.7f);
         scaleMulti = 1 + (scaleMulti - 1) * (scaleMulti - 1);
-        gameObject.transform.localScale = Vector3.one * (0.01f * scaleMulti);
+        gameObject.transform.localScale = Vector3.one * (0.01f * scaleMulti * sizeFactor);
     }
     public void RemoveWorldUI(GameObject gameObject)
     {
         allWorldUIParts.Remove(gameObject);
+        // An object added twice is still in the list after one removal and still needs its factor.
+        if (!allWorldUIParts.Contains(gameObject))
+        {
+            worldUISizeFactors.Remove(gameObject);
+        }
     }
     private void OnCameraOrSizeChanged()
     {
@@ -59,7 +73,7 @@
         scaleMulti = 1 + (scaleMulti - 1) * (scaleMulti - 1);
         for (int i = 0; i < allWorldUIParts.Count; i++)
         {
-            allWorldUIParts[i].transform.localScale=Vector3.one*(0.01f*scaleMulti);
+            allWorldUIParts[i].transform.localScale=Vector3.one*(0.01f*scaleMulti*worldUISizeFactors[allWorldUIParts[i]]);
         }
     }
 
